Choosing a receipt printer by device ids is fragile. A lone vendor or product id is ignored, an id written as "0x1A86" is silently dropped, and a repeated Init can keep a printer that the service no longer lists. If Init fails because no printer is found, CheckService never picks one up while the session stays alive.

One id should be enough, the "0x" form should work, and an unlisted printer should not be kept. CheckService should retry a failed printer choice, raising the usual error if it fails again. Unreadable ids must still match nothing, and a configured printer name must still win.

The printer choice sits at the end of Init and works from three inputs: a configured name, two ids, and whatever Printer the service object already holds. The name branch is simple and I have no quarrel with it. The trouble is in the other branch, where the ids and the leftover Printer interact in ways that a person filling in the settings cannot easily predict.

The first weakness is the guard on the id comparison. It runs only when both _productId and _vendorId are non-null, so a configuration that gives just one of them behaves as if it gave none. With VendorId "1A86" and no ProductId, _vendorId becomes "6790", but the guard is false and the code drops to the first entry of the list. If that entry is some other device and the second one carries vendor "6790", the wrong printer is taken and nothing says so.

The second weakness is parsing. Int32.TryParse with NumberStyles.HexNumber does not accept a "0x" prefix, so "0x1A86" fails and the field stays null. That is a very common way to write a device id, and here it turns matching off altogether, because the guard needs both fields. The text is perfectly clear to a reader, so I want it to give the same "6790" as the bare form.

The third is the fallback. The first listed printer is assigned only when the service's Printer is null. That is right the first time round, but Init is meant to be repeated, and on a second run Printer normally still holds the earlier choice. Suppose the first run settled on a printer named "A", with no ids configured, and a later run gets a list with only "B" and "C". Printer is not null, so "A" stays in place even though the service has just reported a list without it.

The last gap is between Init and CheckService. When the list is null or empty, Init throws the "Не удается найти принтер!" error, and that happens after the trade point information has been sent, so the session itself is already set up. CheckService reruns Init only when the session looks lost. If the session is healthy, connecting the printer afterwards changes nothing: CheckService sees no reason to act and no printer is ever chosen.

For the ids I let each one take part in the comparison only if it is configured. MatchesIds returns false when neither is set, so an unconfigured manager does not accidentally match the first entry through the id route. With both set it demands both, exactly as the present comparison does. With one set, the other is simply left out. For the vendor-only example this finds the second printer, whose vendor is "6790", instead of the first in the list.

Allowing a single id makes an unreadable id more delicate. If a failed parse still left null, a mistyped ProductId such as "75G4" beside a valid VendorId would suddenly mean "any product of this vendor", which is wider than what was asked for. Today that mistake means no id match at all, and I want to keep it so. ParseHexId therefore returns null only for missing or blank text and hands back the trimmed text when it cannot be read. The existing comparison works on decimal strings, so a text like "75G4" equals none of them and the choice goes on to the fallback. A separate validity flag per id would do the same job with more state to carry around.

Both constructor branches do the same work, so one helper for the two ids keeps the prefix rule from drifting apart. The prefix is checked without regard to case, so "0X1A86" also works. A bare "0x" leaves an empty string to parse, which fails, and the text is kept as an id that matches nothing. Valid bare hex, with or without surrounding blanks, still ends up as the same decimal string as before.

For the fallback I considered always taking the first entry when the ids do not match. That would cure the stale printer, but it would also move a working setup to another device whenever the service reports its list in a different order. So the order becomes: id match, then the printer already in use if the list still has one of that name, then the first entry. In the "A" example the later list of "B" and "C" gives "B". If the list is "B" and "A", the choice remains "A", now as the freshly reported entry.

I compare the printer in use by PrinterName because that is also how this class identifies a printer when one is configured by name, and two devices of the same model can share both ids. If the current printer has an empty name there is nothing reliable to look for, and the first listed entry is used. This also covers a Printer that someone sets through the exposed Service property: it survives Init while its name is listed and the ids point to nothing else.

For the failed choice, a check in CheckService for Printer being null would be tempting, but it misses the repeated Init. There the earlier Printer is still set while the new choice has failed. I keep a small _printerPending field instead: Init sets it just before choosing, and it is cleared only once a printer has been assigned, in either branch. Anything that throws in between, including the request for the list, leaves it true. A manager whose choice succeeds never carries the flag into CheckService, so its checks send no extra request for printers.

To retry only that step, the choice has to be callable without the logout and authorization, so it becomes the private SelectPrinter and Init ends by calling it. CheckService calls it after the try and catch, not inside. The catch there is about the state of the token, and an error from choosing a printer has no business being weighed by it. If Init runs during the check and succeeds, the flag is already false and nothing is done twice. If Init throws, control never reaches the retry. The one visible consequence is that CheckService can now raise the missing-printer error for as long as the choice remains open, which is honest, since printing cannot be expected to work then.

Nothing changes in how the manager is built. The fiscal printer driver and the client tests both construct it from a VelleRelManagerSettings, and that constructor and the setting names stay as they are. The comment on VendorId says that both ids must parse, which would become false, so it has to describe the new rule, and ProductId deserves a matching remark. The description at the top should mention the retry as well.

Tests should pin the choice for vendor only, product only, both and neither, with the wanted printer placed second so that the fallback cannot pass by luck. They should cover "0x1A86" against "1A86", and an unreadable product id beside a good vendor id, which must not match on the vendor alone. Then come a repeated Init with the old printer absent, the same with it present but no longer first, and an empty list followed by a filled one with a live session, where CheckService must set the printer without authorizing again. VelleRelService is created inside the constructor, so these probably need a local stand-in for the service endpoint.

@@ -2,8 +2,8 @@
  * Connects to a cash-register service through a VelleRelService and keeps that session usable. The
  * constructor stores the credentials, turns the hex device ids into decimal strings and builds the
  * service. Init then logs out, authorizes, loads the token and its version, sets the trade point
- * information and picks a printer. CheckService reads the token state and reruns Init when the
- * session looks lost.
+ * information and picks a printer. CheckService reads the token state, reruns Init when the
+ * session looks lost and retries a printer choice that failed.
  */
 using JalveVik.Model;
 using JalveVik.Model.Response;
@@ -21,26 +21,38 @@
         private readonly string _vendorId;
         private readonly string _productId;
 
+        // True from the moment Init starts choosing a printer until one is set.
+        private bool _printerPending;
+
         public VelleRelManager(VelleRelManagerSettings settings)
         {
             _password = settings.Password;
             _printerName = settings.PrinterName;
-            // Ids are read as hex and stored in decimal, so "1A86" becomes "6790"; text that fails
-            // to parse leaves the field null.
-            if (!String.IsNullOrEmpty(settings.VendorId?.Trim()) && Int32.TryParse(settings.VendorId, NumberStyles.HexNumber, null, out var val))
-            {
-                _vendorId = val.ToString();
-            }
-
-            if (!String.IsNullOrEmpty(settings.ProductId?.Trim()) && Int32.TryParse(settings.ProductId, NumberStyles.HexNumber, null, out var val1))
-            {
-                _productId = val1.ToString();
-            }
+            // Ids are read as hex and stored in decimal, so "1A86" and "0x1A86" both become "6790".
+            // An id that is not set leaves the field null.
+            _vendorId = ParseHexId(settings.VendorId);
+            _productId = ParseHexId(settings.ProductId);
 
             _mlabService = new VelleRelService(settings.Adress, settings.Port, settings.Serial, settings.CodePageType);
         }
 
         public VelleRelService Service => _mlabService;
+
+        // Text that cannot be read as hex is returned as it stands. It equals no decimal id, so a
+        // mistyped id matches no printer instead of being left out of the comparison.
+        private static string ParseHexId(string text)
+        {
+            var digits = text?.Trim();
+            if (String.IsNullOrEmpty(digits))
+            {
+                return null;
+            }
+
+            var start = digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            return Int32.TryParse(digits.Substring(start), NumberStyles.HexNumber, null, out var val)
+                ? val.ToString()
+                : digits;
+        }
 
         public void Init()
         {
@@ -54,31 +66,32 @@
             //получить информацию о ТТ
             _mlabService.SetTradePointInformation(_mlabService.TradePointInformation);
 
+            _printerPending = true;
+            SelectPrinter();
+        }
+
+        private void SelectPrinter()
+        {
             // With no configured name, a printer is picked from the list the service reports.
             if (String.IsNullOrEmpty(_printerName))
             {
                 var prnList = _mlabService.GetPrinters();
                 if (prnList != null && prnList.Count > 0)
                 {
-                    if (_productId != null & _vendorId != null)
+                    // The configured ids decide first. Without a match the printer in use stays if
+                    // it is still listed; otherwise the first listed printer is used.
+                    var prn = prnList.Find(p => MatchesIds(p.VendorId, p.ProductId));
+                    var current = _mlabService.Printer;
+                    if (prn == null && !String.IsNullOrEmpty(current?.PrinterName))
                     {
-                        // Both ids are compared as the decimal strings built in the constructor.
-                        var prn = prnList.Find(p => p.ProductId == _productId && p.VendorId == _vendorId);
-                        if (prn != null)
-                        {
-                            _mlabService.Printer = prn;
-                        }
+                        prn = prnList.Find(p => p.PrinterName == current.PrinterName);
                     }
 
-                    // If there is no id match, or the ids are not set, the first listed printer is
-                    // used.
-                    if (_mlabService.Printer == null)
-                    {
-                        _mlabService.Printer = prnList[0];
-                    }
+                    _mlabService.Printer = prn ?? prnList[0];
                 }
                 else
                 {
+                    // The choice stays pending, so the next CheckService tries again.
                     throw new VelleRelKassaException("Не удается найти принтер!");
                 }
             }
@@ -88,6 +101,8 @@
                 // printers.
                 _mlabService.Printer = new PrinterRespInfo { PrinterName = _printerName };
             }
+
+            _printerPending = false;
         }
 
         public void CheckService()
@@ -116,6 +131,13 @@
                     throw ex;
                 }
             }
+
+            // The session can be sound while the last Init failed to choose a printer. Only that
+            // step is repeated then, without a new authorization.
+            if (_printerPending)
+            {
+                SelectPrinter();
+            }
         }
 
         public void Close()
@@ -130,6 +152,15 @@
             {
 
             }
+        }
+
+        // Ids are compared as the decimal strings built in the constructor. An id that is not set
+        // is left out; with neither set nothing matches.
+        private bool MatchesIds(string vendorId, string productId)
+        {
+            return (_vendorId != null || _productId != null)
+                && (_vendorId == null || vendorId == _vendorId)
+                && (_productId == null || productId == _productId);
         }
     }
 
@@ -148,9 +179,15 @@
         public Model.Enum.CodePageType CodePageType { get; set; }
 
         /// <summary>
-        /// Null leaves printer matching off. Matching needs both ids to parse.
+        /// Hex text, with or without a leading "0x". Null leaves this id out of printer matching;
+        /// one id alone is enough to match. Text that is not valid hex matches no printer.
         /// </summary>
         public string VendorId { get; set; } = null;
+
+        /// <summary>
+        /// Read and matched in the same way as <see cref="VendorId"/>. When both are set, a printer
+        /// has to match both.
+        /// </summary>
         public string ProductId { get; set; } = null;
     }
 }
